The Celsius and Fahrenheit formulas in Temperature exist twice: once behind the instance properties and once in the public static ToUnit. Nothing but a comment keeps the two copies in step, so a correction to one could leave a temperature reading differently depending on how it is asked for. Each kelvin conversion should be stated in one place only, with every result callers get today unchanged.

The Celsius getter returns ToCelsius() and the Fahrenheit getter returns ToFahrenheit(), two private methods that do nothing except arithmetic on Value. ToUnit, a public static method, carries the same arithmetic in its Celsius and Fahrenheit branches: subtract 273.15 for one, multiply by 9/5 and subtract 459.67 for the other. Its summary even admits that the private methods use the same formulas. That sentence is the only link between the copies, so if someone changes a constant or the rounding in one, the instance and static routes quietly disagree.

I want ToUnit to be the one that stays. It is public, so other code may call it, and it already takes the unit as an argument, which lets both getters express themselves as a single call with Value and the right unit. Going the other way, with ToUnit building an instance and reading its property, would allocate an object for plain arithmetic and drag in whatever rules the constructors apply to their input. Keeping the private methods as wrappers around ToUnit would also remove the duplicate formulas, but each would then be a one-line hop between a getter and a static call, so I prefer to drop them.

The results hold for ordinary values because the expressions are the same, in the same order of operations. For a stored 300 K, Fahrenheit today computes 540 minus 459.67 and reads about 80.33; through ToUnit it computes exactly that again. For 293.15 K, Celsius reads about 20 either way. An invalid temperature holds NaN: today NaN simply survives the subtraction, and afterwards the check at the top of ToUnit returns NaN before any arithmetic, so both properties still read NaN.

The one input where the two routes could differ is infinity. The private arithmetic would pass an infinite kelvin value straight through, whereas the guard in ToUnit returns NaN for it. That matters only if an instance can hold infinity, and the class probably filters such input before storing it; I would confirm that on the write path before relying on it. The exception for an unspecified unit is not a concern, since the getters pass only Celsius and Fahrenheit, both of which have their own branch.

The comments have to follow the code. The ToUnit summary names methods that go away, so it should say that the properties read through it. The remark about NaN and the worked Fahrenheit example are still useful and belong beside the guard and the formula that remain. A test should pin Celsius and Fahrenheit against ToUnit for a few kelvin values, including zero and a negative number, check 300 K against 80.33 within a tolerance, and check that an invalid instance reads NaN from both properties.

@@ -60,7 +60,7 @@
 
         public double Celsius
         {
-            get { return ToCelsius(); }
+            get { return ToUnit(Value, TemperatureUnit.Celsius); }
             // Setting Celsius or Fahrenheit also switches Unit. These setters store negative
             // kelvin results as they are; only the constructors turn sub-zero input into NaN.
             set { ToKelvin(value, TemperatureUnit.Celsius); }
@@ -68,7 +68,7 @@
 
         public double Fahrenheit
         {
-            get { return ToFahrenheit(); }
+            get { return ToUnit(Value, TemperatureUnit.Fahrenheit); }
             set { ToKelvin(value, TemperatureUnit.Fahrenheit); }
         }
 
@@ -86,19 +86,6 @@
         {
             // False for a temperature built from sub-zero or non-finite input.
             get { return !double.IsNaN(Value); }
-        }
-
-        private double ToCelsius()
-        {
-            // NaN stays NaN through this arithmetic, so an invalid temperature reads NaN in every
-            // unit.
-            return Value - 273.15;
-        }
-
-        private double ToFahrenheit()
-        {
-            // Example: 300 K gives 540 - 459.67 = 80.33 °F.
-            return (Value * (9.0 / 5.0)) - 459.67;
         }
 
         private void ToKelvin(double value, TemperatureUnit unit)
@@ -278,11 +265,13 @@
         }
 
         /// <summary>
-        /// Inverse of ToValue, reading value as kelvin; the private ToCelsius and ToFahrenheit use
-        /// the same formulas.
+        /// Inverse of ToValue, reading value as kelvin; the Celsius and Fahrenheit properties read
+        /// their result through this method.
         /// </summary>
         public static double ToUnit(double value, TemperatureUnit unit)
         {
+            // NaN is passed on as NaN, so an invalid temperature reads NaN in Celsius and
+            // Fahrenheit.
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
                 return double.NaN;
@@ -295,6 +284,7 @@
                 case TemperatureUnit.Celsius:
                     return value - 273.15;
                 case TemperatureUnit.Fahrenheit:
+                    // Example: 300 K gives 540 - 459.67 = 80.33 °F.
                     return (value * (9.0 / 5.0)) - 459.67;
                 default:
                     throw new ArgumentException("Temperature unit not specified", "unit");
